The patch download tests cover only the first and last slots. They check slot 0 after an unset counter and slot 5 after setting the counter to 5. They check a failed download only at slot 0 with nothing loaded yet, and Patch1 only with slot 0 empty or filled. A wrong slot-to-patch mapping in the middle slots would go unnoticed, as would a download that spills into a neighbouring slot, an error that wipes earlier patches, or Patch1 reacting to another slot. Cover every slot, a full cycle of six downloads, errors after earlier downloads, and recovery once the address works again.

The patch tests drive the counter stored under "PatchToBeDownload" through level.Patches.MainCall, or the same call on CachingLoadExample.Instance. Each download is followed by one Engine.Step of 0.02 s. After that the tests read the counter back and look at the name of the asset in level.Patches.Patches. Only two points are pinned. An unset counter loads "Patch1" into slot 0 and moves the counter to 1. A counter set to 5 loads "Patch6" into slot 5 and wraps to 0. Nothing tells me that slot 2 gets "Patch3", or that a download leaves the other slots alone.

The test name promises that the asset is kept. Yet after the slot 5 download it only looks at slot 5. If loading a later patch cleared or replaced slot 0, the test would still pass. Asserting that slot 0 still holds "Patch1" at that point makes the name true, and it is a one-line sharpening of an existing case.

For the middle slots I want one case per slot rather than a loop inside a single Fact. When slot 3 breaks, the failure should name slot 3. Xunit is already imported, so a Theory with InlineData 0 to 5 is available without a new dependency. The rule the theory checks follows from the two existing cases. For slot k, the counter becomes (k + 1) % 6 and slot k holds "Patch" + (k + 1). For slot 2 that gives a counter of 3 and "Patch3". For slot 5 it gives 0 and "Patch6", matching the existing test. The theory also asserts that every other slot is still null after that one download. That pins down that a download touches only its own slot. The error test already shows that an unloaded slot reads as null, and the other slots are probably empty after Level.Build in the same way.

Every new case repeats three steps: store a counter, call MainCall, step one frame. I am adding a small private helper that does exactly this. The existing tests keep their hand-written calls. The first one deliberately uses CachingLoadExample.Instance after a preliminary step, and the others start from the unset counter. I do not want to change what they exercise. The helper always calls SetInt, so a case that needs the unset counter still calls MainCall directly.

The slot count of six also appears in several loops and in the modulo. Rather than scatter the literal, I am adding a constant PatchCount beside the level field. The existing comment already calls slot 5 "the last patch", so six is a fact the file states. I avoid reading a Length or Count off Patches or BundleURL, because I have not checked whether those are arrays or lists. Indexing works either way, and that is all the tests need.

A full cycle is a different question from each slot in isolation. Six downloads in a row from the unset counter should fill all six slots, each with its own patch, and leave the counter at 0 again. This catches a download that overwrites an earlier slot, which the per-slot theory cannot see because it starts from an empty set each time. I do these six calls without the helper, so the counter really advances on its own rather than being forced.

The error case today sets BundleURL[0] to a missing file with nothing loaded. It checks that the counter stays 0 and that slot 0 stays null. That leaves two gaps. First, an error in a later slot might still move the counter on or clear a patch loaded earlier. Second, after an error the same slot might never load again. For the first gap I add a theory over slots 1 to 5. It loads slot 0 first, points BundleURL[slot] at the missing file and downloads that slot. The counter must remain at the slot, the slot must remain null, and slot 0 must still hold "Patch1". With slot 4, for example, the counter stays 4, Patches[4] stays null and Patches[0] is still "Patch1".

I keep the original error Fact untouched rather than folding slot 0 into the new theory. It tests the unset counter, which is not quite the same path as a counter explicitly stored as 0. Removing it would loosen what is covered today.

For recovery, I save BundleURL[2], break it, and download with the counter at 2. Then I restore the saved address and call MainCall again without touching the counter. The failed attempt left the counter at 2, so the retry must target the same slot: the counter becomes 3 and slot 2 holds "Patch3". This pins down that the counter is the only state carried between attempts and that an error does not poison the slot.

Patch1 is tested with slot 0 empty, where nothing is placed, and with slot 0 loaded, where the clone sits at Positions[0] with its scale and rotation. It is not tested with a different slot loaded. I add a case that downloads slot 1, so "Patch2" is present while slot 0 is still null. It then calls Patch1 and expects neither "Patch1(Clone)" nor "Patch2(Clone)" in the scene. That guards against Patch1 picking the first loaded slot instead of slot 0.

Scene state is not a concern between cases. Each test instance runs the constructor, which calls Engine.Reset and with it clears PlayerPrefs and the scene. Each InlineData row therefore starts with an unset counter and no clones. The class stays a single class so the tests keep running one at a time, which matters because they share the stand-in scene. The theory rows inherit that too.

One edge I watch is the missing URL string. I reuse the exact string the existing error test uses, so the failure mode is the same WWW error and not some other path. Another edge is that a single 0.02 s step is enough for a file download to finish. The existing tests already rely on this after MainCall, so the helper steps once as they do.

Nothing outside this test class changes. No public member of the game code is touched, and all calls are ones the file already makes in the same form: PlayerPrefs.SetInt and GetInt, MainCall, Patch1, Patches and BundleURL indexing, GameObject.Find, and Engine.Step. The existing assertions all stay as they are, and the first test gains one assertion plus a new comment that mentions slot 0 being kept.

@@ -8,6 +8,9 @@
 public class LevelTests
 {
 	readonly Level level;
+
+	// The example's patch slots, Patch1 to Patch6 in slots 0 to 5.
+	const int PatchCount = 6;
 
 	/// <summary>
 	/// xUnit builds a new instance per test, so each test starts here; Reset clears the scene,
@@ -24,6 +27,17 @@
 		level = Level.Build();
 	}
 
+	/// <summary>
+	/// Stores counter as the next patch to download, starts the download and steps one frame so
+	/// that it finishes, as the patch tests do by hand.
+	/// </summary>
+	void DownloadPatch(int counter)
+	{
+		PlayerPrefs.SetInt("PatchToBeDownload", counter);
+		level.Patches.MainCall();
+		Engine.Step(0.02f);
+	}
+
 	[Fact]
 	public void PatchDownloadCyclesTheCounterAndKeepsTheAsset()
 	{
@@ -40,6 +54,42 @@
 		Engine.Step(0.02f);
 		Assert.Equal(0, PlayerPrefs.GetInt("PatchToBeDownload"));
 		Assert.Equal("Patch6", level.Patches.Patches[5].name);
+		// Slot 0 keeps the patch loaded before.
+		Assert.Equal("Patch1", level.Patches.Patches[0].name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachSlotLoadsItsOwnPatchAndAdvancesTheCounter(int slot)
+	{
+		// Slot k gets Patch(k + 1) and moves the counter on to k + 1, wrapping to 0 after the last
+		// slot; no other slot is filled by the same download.
+		DownloadPatch(slot);
+		Assert.Equal((slot + 1) % PatchCount, PlayerPrefs.GetInt("PatchToBeDownload"));
+		Assert.Equal("Patch" + (slot + 1), level.Patches.Patches[slot].name);
+		for (int other = 0; other < PatchCount; other++)
+			if (other != slot)
+				Assert.Null(level.Patches.Patches[other]);
+	}
+
+	[Fact]
+	public void SixDownloadsFillEverySlotAndWrapTheCounter()
+	{
+		// From the unset counter, six downloads in a row fill the slots in order, each keeping the
+		// ones before it, and leave the counter back at 0.
+		for (int download = 0; download < PatchCount; download++)
+		{
+			level.Patches.MainCall();
+			Engine.Step(0.02f);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("PatchToBeDownload"));
+		for (int slot = 0; slot < PatchCount; slot++)
+			Assert.Equal("Patch" + (slot + 1), level.Patches.Patches[slot].name);
 	}
 
 	[Fact]
@@ -52,6 +102,40 @@
 		Engine.Step(0.02f);
 		Assert.Equal(0, PlayerPrefs.GetInt("PatchToBeDownload"));
 		Assert.Null(level.Patches.Patches[0]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ADownloadErrorInALaterSlotLeavesTheCounterAndPatches(int slot)
+	{
+		// Slot 0 is loaded first, so the failed download must leave it as well as its own slot and
+		// the counter.
+		DownloadPatch(0);
+		level.Patches.BundleURL[slot] = "file:///missing/Patches.bundle";
+		DownloadPatch(slot);
+		Assert.Equal(slot, PlayerPrefs.GetInt("PatchToBeDownload"));
+		Assert.Null(level.Patches.Patches[slot]);
+		Assert.Equal("Patch1", level.Patches.Patches[0].name);
+	}
+
+	[Fact]
+	public void AFailedSlotLoadsOnceItsURLIsRestored()
+	{
+		// The error leaves the counter at 2, so the next call retries slot 2 and then moves on.
+		var url = level.Patches.BundleURL[2];
+		level.Patches.BundleURL[2] = "file:///missing/Patches.bundle";
+		DownloadPatch(2);
+		Assert.Null(level.Patches.Patches[2]);
+
+		level.Patches.BundleURL[2] = url;
+		level.Patches.MainCall();
+		Engine.Step(0.02f);
+		Assert.Equal(3, PlayerPrefs.GetInt("PatchToBeDownload"));
+		Assert.Equal("Patch3", level.Patches.Patches[2].name);
 	}
 
 	[Fact]
@@ -68,6 +152,16 @@
 		Assert.Equal(level.Patches.Positions[0], placed.position);
 		Assert.Equal(110.3782f, placed.localScale.z);
 		Assert.True(Vector3.Distance(Vector3.left, placed.rotation * Vector3.forward) < 1e-4f);
+	}
+
+	[Fact]
+	public void Patch1PlacesNothingWhenOnlyAnotherSlotIsLoaded()
+	{
+		// Slot 1 holds Patch2 but slot 0 stays null, so Patch1 must still place nothing.
+		DownloadPatch(1);
+		level.Patches.Patch1();
+		Assert.Null(GameObject.Find("Patch1(Clone)"));
+		Assert.Null(GameObject.Find("Patch2(Clone)"));
 	}
 
 	[Fact]
